When a language name in languages.conf is misspelt, the extension silently falls back to plain text. The same happens to an extension nobody has mapped, and a language value without a name is silently shown as "Plain text". Someone wondering why a file has no highlighting cannot tell these cases apart, or see that a custom definition decided the result.

Please make these outcomes visible in the application's trace output, and give the correct spelling when a name is wrong only in letter case or surrounding blanks. Repeated lookups must not flood the output. Every returned value must stay as it is today.

Three different situations end in plain text here, and none of them leaves a trace. FromLanguage answers PLAIN_TEXT from its default branch both for PlainText itself and for an enum value the switch does not list. FromString returns Language.PlainText for 'Plain text', for unknown names and for null. FromExtension returns it when the lowered extension matches no label. The results are deliberate, and the comments say so, but the reason is lost as soon as the method returns.

The misspelt configuration name matters most. The comment on FromString's default already admits that such a line turns its extension into plain text instead of being rejected. LanguageDefinitionConfiguration passes each definition's language through FromString and stores whatever comes back, so a bad name becomes an ordinary custom entry. From then on it looks exactly like a user who asked for plain text on purpose.

I want to report rather than reject. Throwing from FromString would let one bad line break a lookup that works today, and returning null or a special value would change what callers get. So every return value stays, and the only thing a caller could notice is extra trace output. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in this class, and leaves the choice of destination to whatever listeners the application has.

Severity should follow the meaning. An unknown name and an enum value without a name are mistakes somebody has to correct, so they are warnings. An unmapped extension such as '.txt' is normal, and so is a custom definition winning over the built-in table; both are informational. The exact name 'Plain text' and the PlainText value must produce no warning, because they reach the default branches legitimately, so both branches test for them first.

A warning that only repeats the bad name still leaves the user guessing. A C# string switch matches exactly, so letter case and stray blanks are the easy mistakes. After trimming, I can compare the name without regard to case against what FromLanguage gives for each enum value, and quote the proper form when one matches. Going through the enum avoids a second list of names that would have to be kept in step with the switches. I do not attempt fuzzy matching: a wrong guess would be worse than none, and a name with a missing letter simply gets the plain warning.

Take 'yaml' as a language name. Today FromString returns PlainText and says nothing. Afterwards it still returns PlainText, but the trace carries a warning that reads "Unknown language name 'yaml' is treated as 'Plain text'. The expected spelling is 'YAML'." For '.txt' without a custom entry, FromExtension returns PlainText now and later; the difference is one informational message saying that no language is known for extension '.txt'. Those two messages separate a typing mistake from a missing mapping.

The custom lookup deserves a message of its own, since it bypasses the built-in table entirely. Without it, a surprising language for a familiar extension looks like a fault in the table. The message gives the extension as passed and the name of the language chosen. It also complements the warning: FromString knows the bad name but not the extension, whereas this message shows which extension ended up as 'Plain text' through a custom definition. Since I need the value twice, I fetch it with one TryGetValue call instead of ContainsKey plus the indexer; the dictionary's own comparer applies either way.

Repetition is the main risk. The definitions are parsed again on every extension lookup, so a single bad line would otherwise warn each time a file is opened. I remember the messages already written and skip any that recur. Using the whole text as the key means that if a custom definition changes while the program runs, the new choice produces different text and is reported. The set holds one string per distinct message, which stays small for realistic names and extensions. Lookups may come from more than one thread, so access to the set is locked, while the write to the listeners happens outside the lock.

Two details need care. A null name has to survive the new path, because FromString accepts null today; it is replaced by an empty string before trimming, matches no known name, and appears as empty quotes in the message. Names and extensions may also contain braces, so they go in only as format arguments, and the finished text goes to the Trace overload that does no formatting of its own.

Tests should attach a listener and check that 'yaml' still gives PlainText with a warning mentioning 'YAML', that a second identical call adds nothing, that 'Plain text' stays quiet, and that null neither throws nor changes its result. The memory of past messages lasts for the whole process, so each test needs a name or extension no other test uses. The existing round-trip and extension assertions should hold unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace XDiffGui.Options
 {
@@ -168,6 +169,13 @@
                 // PlainText has no case of its own and lands here, as does any enum value not
                 // listed above.
                 default:
+                    if (language != Language.PlainText)
+                    {
+                        TraceOnce(TraceLevel.Warning, string.Format(
+                            "Language value '{0}' has no name; using '{1}'.",
+                            language, PLAIN_TEXT));
+                    }
+
                     return PLAIN_TEXT;
             }
         }
@@ -326,8 +334,11 @@
                     return Language.YAML;
                 // Handles 'Plain text' itself as well as unknown names and null. As a result, a
                 // language misspelt in languages.conf turns that extension into plain text instead
-                // of being rejected.
+                // of being rejected. Only a warning in the trace output tells the two apart.
                 default:
+                    if (language != PLAIN_TEXT)
+                        ReportUnknownName(language);
+
                     return Language.PlainText;
             }
         }
@@ -352,8 +363,14 @@
             // The dictionary compares keys with OrdinalIgnoreCase, so this lookup uses the
             // extension as passed and still matches '.FOO' against a '.foo' entry without
             // lower-casing first.
-            if (customLanguages.ContainsKey(extension))
-                return customLanguages[extension];
+            Language customLanguage;
+            if (customLanguages.TryGetValue(extension, out customLanguage))
+            {
+                TraceOnce(TraceLevel.Info, string.Format(
+                    "Extension '{0}' uses '{1}' from the custom definitions.",
+                    extension, FromLanguage(customLanguage)));
+                return customLanguage;
+            }
 
             // Lower-casing lets the lowercase labels below match mixed-case input. An extension
             // may appear only once in this switch, because a repeated label fails to compile, so
@@ -730,8 +747,54 @@
             }
 
             // Reached by any lowered extension without a label, such as '.txt'.
+            TraceOnce(TraceLevel.Info, string.Format(
+                "No language is known for extension '{0}'; using '{1}'.",
+                extension, PLAIN_TEXT));
             return Language.PlainText;
         }
+
+        /// <summary>
+        /// Warns about a name FromString does not know. When it differs from a known name only in
+        /// letter case or surrounding blanks, the warning includes the expected spelling.
+        /// </summary>
+        static void ReportUnknownName(string name)
+        {
+            string message = string.Format(
+                "Unknown language name '{0}' is treated as '{1}'.", name, PLAIN_TEXT);
+
+            string trimmedName = (name ?? string.Empty).Trim();
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                string knownName = FromLanguage(language);
+                if (knownName.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(" The expected spelling is '{0}'.", knownName);
+                    break;
+                }
+            }
+
+            TraceOnce(TraceLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Writes each distinct message a single time. The custom definitions are parsed again on
+        /// every extension lookup, so one bad line would otherwise repeat its warning endlessly.
+        /// </summary>
+        static void TraceOnce(TraceLevel level, string message)
+        {
+            lock (mTracedMessages)
+            {
+                if (!mTracedMessages.Add(message))
+                    return;
+            }
+
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        static readonly HashSet<string> mTracedMessages = new HashSet<string>();
 
         /// <summary>
         /// These strings are both what FromLanguage shows and what languages.conf must write after
